Links and images can be written with an empty title, as in `[docs](/a "")` or `![logo](/b.png "  ")`. Today the node then carries an empty or blank string as its Title, although the link type says that a missing title is null. Anything that tests Title for null takes this for a real title, and an image can end up with a blank title attribute.

An empty or white-space-only title should count as no title on both links and images, so Title reads as null there. Every other title must stay exactly as written, including surrounding spaces.

Both constructors copy the title argument straight into the property. The link's comment says that a null title means there is no title, so null is meant to be the single sign of absence. Nothing upholds that, though: an empty string goes in and an empty string comes out. The image constructor does the same, and its comment speaks only about the alt text, so a reader has no hint what a missing title looks like there.

The input that exposes this is ordinary markdown. Someone, or a language model producing text, writes a pair of quotes after the address and puts nothing between them. The title slot is present in the syntax but holds no content. Whether the parser hands that on as an empty string or as null is something I still have to check; it probably passes whatever stood between the quotes. Either way the node types are public with public constructors, so the same value can arrive from code that builds nodes by hand.

The consequence is clearest for images. The view passes image.Title directly to AddAttribute under the name "title". Blazor leaves out an element attribute whose string value is null, but it writes one whose value is an empty string or spaces. So a blank title becomes a blank attribute in the markup, which says nothing useful to a reader and can hide a title inherited from a surrounding element. Correcting the value in the node repairs that without the view having to know about the case.

I considered leaving the nodes alone and testing for blank titles wherever Title is read. That spreads the rule over every consumer, and each new renderer would have to remember it. The constructor is the better point, because Title has only a getter in both types and is assigned nowhere else than there. Once the constructor settles the value, it holds for the life of the node. Links and images need the identical rule, so I put it in one small internal helper beside them instead of writing the condition twice and letting the two drift apart.

Take a link built with "/a" and an empty title. Under the present lines Title is the empty string, so a null test reports that a title exists. Under the new lines Title is null. An image built with "/b.png", "logo" and a title of two spaces keeps those two spaces today and gets null afterwards. A link titled " Guide " gives " Guide " in both cases, with its outer spaces intact.

That last case is deliberate. Trimming would be easy to slip in here, but it would alter titles that do have content, and the author wrote those spaces inside the quotes. The question is only whether there is anything to show, so the helper returns either null or the very string it received. I use the standard white-space test, which also covers tabs, line breaks and a non-breaking space. A title made only of zero-width characters is not white space by that test and passes through unchanged; I accept that rather than invent a private notion of invisibility.

Existing callers keep compiling, since the signatures and the nullable property type do not change. The parser's autolink path passes null for the title and still gets null. What a caller can notice is that Title no longer returns an empty or blank string, so code that compared it with an empty string to detect absence has to test for null instead. Given the nullable type and the link's own comment, that is the test such code should already have. The comments on the constructors and the two properties need to state the rule, because it is now a promise of the types.

Tests should build both node types with null, an empty string, spaces and a tab, and expect null each time. They should also pin that " Guide " survives character for character, which guards against a later trim. One rendering test is worthwhile as well: an image with an empty title should produce no title attribute, while an image with a real title should still produce one with that text.

@@ -77,17 +77,22 @@
 public sealed class BitAiLinkInline : BitAiMarkdownInline
 {
     /// <summary>
-    /// A null title means there is no title; the link text goes into Inlines, which starts empty.
+    /// A null, empty or blank title means there is no title, as in <c>[text](url "")</c>. The link
+    /// text goes into Inlines, which starts empty.
     /// </summary>
     public BitAiLinkInline(string url, string? title = null)
     {
         Url = url;
-        Title = title;
+        Title = BitAiInlineTitle.OrNull(title);
         Inlines = new();
     }
 
     public string Url { get; }
 
+    /// <summary>
+    /// The title exactly as written, or null when the link has none. It is never empty or blank, so
+    /// a null test is enough to tell whether there is a title to show.
+    /// </summary>
     public string? Title { get; }
 
     public List<BitAiMarkdownInline> Inlines { get; }
@@ -105,20 +110,38 @@
 {
     /// <summary>
     /// The alt text is a plain string, not a list of inlines, so any markup in it is already
-    /// flattened.
+    /// flattened. A null, empty or blank title means there is no title, as in
+    /// <c>![alt](url "")</c>.
     /// </summary>
     public BitAiImageInline(string url, string alt, string? title = null)
     {
         Url = url;
         Alt = alt;
-        Title = title;
+        Title = BitAiInlineTitle.OrNull(title);
     }
 
     public string Url { get; }
 
     public string Alt { get; }
 
+    /// <summary>
+    /// The title exactly as written, or null when the image has none. It is never empty or blank, so
+    /// it can be handed to a title attribute as it is.
+    /// </summary>
     public string? Title { get; }
+}
+
+/// <summary>
+/// The one rule for what counts as a title, shared by links and images so that both agree.
+/// </summary>
+internal static class BitAiInlineTitle
+{
+    /// <summary>
+    /// Returns null for a title that is null, empty or only white space, since it has nothing to
+    /// show. Any other title comes back untouched: it is not trimmed, because the spaces around it
+    /// were written inside the quotes.
+    /// </summary>
+    public static string? OrNull(string? title) => string.IsNullOrWhiteSpace(title) ? null : title;
 }
 
 /// <summary>
